The dance screen's constructor builds its six models by repeating the same three statements six times. Only the outfit path and a hand-typed x coordinate change between copies. Adding, removing or reordering a model means copying a block and working out the next x by hand, and the row spacing and height are only implied by six literal positions.

The line-up should be readable as a plain list of outfits, with the row's start and spacing stated once. The result on screen must stay exactly the same: the same six models, in the same order and at the same positions, each starting on animation 0.

Today the constructor first starts the music and creates the backdrop. It then does the same thing six times: construct a `CharacterManager` from an outfit path, add it to `m_characers`, set `m_characers.Last().WorldPosition` to a literal `Vector2`, and call `m_characers.Last().SetAnimation(0, 0)`. The six paths are alien, bull, laser, pizza, pyro and bigAlien. The positions run from (200, 460) to (1200, 460) in steps of 200. The comment above the blocks states that pattern, but the code never expresses it. It is spelled out as six separate literals.

The weakness is plain duplication. Only two things vary per model, the outfit string and the x coordinate, yet each model costs three statements, with a blank line between blocks. The x coordinate is not independent data either. It is a pure function of the model's place in the row. Because it is typed by hand, inserting a model in the middle means renumbering every model after it. Going through `Last()` each time also makes every block depend on the previous `Add` having just happened.

I want the per-model data to be exactly what varies. That is a static readonly array of outfit paths in left-to-right order, plus the row's first position and its spacing stated once. The constructor then runs one loop over the array. For index i it builds a `CharacterManager` from `s_outfits[i]` into a local and sets its `WorldPosition` to `s_firstPosition + new Vector2(c_spacing * i, 0)`. It then calls `SetAnimation(0, 0)` and adds it to the list. Using a local instead of `Last()` removes the hidden dependency on list order inside each step.

I considered a small helper method taking a path and a position, called six times. That still leaves six hand-typed coordinates and six calls, so it only shrinks the duplication instead of removing it. I also considered building everything first and then calling a single "set animation on all" helper, which could be shared with `HandleInput`. However, that reorders the calls: every model would be constructed before any of them gets `SetAnimation(0, 0)`. The present code interleaves construction and the initial animation per model. I keep that per-model order inside the loop body so each model goes through the same sequence as today. `HandleInput` already has a compact loop and gains nothing from a helper with a single caller, so I leave it alone.

Here are two worked values. For index 0, the alien outfit, the current code sets (200, 460). The new expression gives (200, 460) + (200 · 0, 0) = (200, 460). For index 5, bigAlien, the current code sets (1200, 460). The new expression gives (200, 460) + (200 · 5, 0) = (1200, 460). The multiplications are small whole numbers in float, so the results are exact. Bull, laser, pizza and pyro land on 400, 600, 800 and 1000 in the same way, matching the literals they replace. The loop bound is `s_outfits.Length`, which is six, so the model count stays six.

One small ordering detail changes. Today each model is added to the list before its position is set. In the new loop the position and animation are set on the local first, and the model is added afterwards. The list is only a `List<CharacterManager>` holding references, and nothing reads it while the constructor runs. Setting a property before or after the `Add` therefore makes no observable difference. The list order itself is unchanged, since indices follow the array, which matters because `Draw` paints in list order and later models overlap earlier ones.

The comment above the blocks currently says the models sit at y 460, spaced 200 apart from x 200 to x 1200. Once those numbers live in named fields, that comment would repeat data stored elsewhere and could drift. I move the description to the new fields, where the first position and spacing are defined, and reduce the constructor comment to "one row in array order, each starting on animation 0."

The draw loop deserves the same simplification while I am working on this row. It indexes `m_characers[i]` twice and bounds the loop with the LINQ `Count()` extension on a `List`. A `foreach` over the list calls `DrawUpdater` and then `Draw` on each model in the same order. It drops the redundant indexing and the extension call, and the comment about `DrawUpdater` running before drawing stays true. `using System.Linq` becomes unused after this, but removing an import is not part of the goal and leaving it costs nothing, so I keep it.

Nothing outside the class changes. The field `m_characers` keeps its misspelled name and type, and the constructor signature stays parameterless. The menu creates this screen with `new DanceScreen()`, and a menu test asserts that the top screen is a `DanceScreen`. Both keep working as they do today. The new members are private static and serve only this screen, so no other file can depend on them.

For a test I would pin down what the loop must reproduce. After construction, `m_characers` should hold six models whose world positions are exactly (200, 460), (400, 460), (600, 460), (800, 460), (1000, 460) and (1200, 460) in that order. Each should be built from the corresponding outfit path. Such a test would probably have to construct the screen with content loading available, as the existing menu test seems to, and read the list through reflection or a test hook. The position sequence is the part most worth checking, because it is the one value that changes from literal to computed.

@@ -25,6 +25,21 @@
         private List<CharacterManager> m_characers;
         private RenderSprite m_bg;
 
+        // Outfits of the models in the row, from left to right.
+        private static readonly string[] s_outfits = new string[]
+        {
+            "outfits/enemies/alien/outfit",
+            "outfits/enemies/bull/outfit",
+            "outfits/allies/laser/outfit",
+            "outfits/allies/pizza/outfit",
+            "outfits/allies/pyro/outfit",
+            "outfits/enemies/bigAlien/outfit",
+        };
+
+        // The first model stands at (200, 460) and each following one c_spacing further right.
+        private static readonly Vector2 s_firstPosition = new Vector2(200, 460);
+        private const float c_spacing = 200.0f;
+
         public DanceScreen()
             : base(false, false, false)
         {
@@ -35,31 +50,14 @@
             // The backdrop is centred on the screen.
             m_bg = SpriteManager.GetSprite("images/backdrops/bg", SceneRenderer.GetScreenDim()/2.0f,0);
 
-            // The models sit at y 460, spaced 200 apart from x 200 to x 1200, and each starts on
-            // animation 0.
-            m_characers.Add(new CharacterManager("outfits/enemies/alien/outfit"));
-            m_characers.Last().WorldPosition = new Vector2(200, 460);
-            m_characers.Last().SetAnimation(0, 0);
-
-            m_characers.Add(new CharacterManager("outfits/enemies/bull/outfit"));
-            m_characers.Last().WorldPosition = new Vector2(400, 460);
-            m_characers.Last().SetAnimation(0, 0);
-
-            m_characers.Add(new CharacterManager("outfits/allies/laser/outfit"));
-            m_characers.Last().WorldPosition = new Vector2(600, 460);
-            m_characers.Last().SetAnimation(0, 0);
-
-            m_characers.Add(new CharacterManager("outfits/allies/pizza/outfit"));
-            m_characers.Last().WorldPosition = new Vector2(800, 460);
-            m_characers.Last().SetAnimation(0, 0);
-
-            m_characers.Add(new CharacterManager("outfits/allies/pyro/outfit"));
-            m_characers.Last().WorldPosition = new Vector2(1000, 460);
-            m_characers.Last().SetAnimation(0, 0);
-
-            m_characers.Add(new CharacterManager("outfits/enemies/bigAlien/outfit"));
-            m_characers.Last().WorldPosition = new Vector2(1200, 460);
-            m_characers.Last().SetAnimation(0, 0);
+            // The models sit in one row in the order of s_outfits, and each starts on animation 0.
+            for (int i = 0; i < s_outfits.Length; ++i)
+            {
+                var character = new CharacterManager(s_outfits[i]);
+                character.WorldPosition = s_firstPosition + new Vector2(c_spacing * i, 0);
+                character.SetAnimation(0, 0);
+                m_characers.Add(character);
+            }
         }
 
         public override void Draw(TimeTracker gameTime)
@@ -68,10 +66,10 @@
 
             // DrawUpdater runs on each character just before it is drawn, since Update does
             // nothing.
-            for (int i = 0; i < m_characers.Count(); ++i)
+            foreach (var c in m_characers)
             {
-                m_characers[i].DrawUpdater(gameTime);
-                m_characers[i].Draw(gameTime);
+                c.DrawUpdater(gameTime);
+                c.Draw(gameTime);
             }
         }
 
